Rules on one field often need the same settings, and today each entry of the `rules` array has to spell them all out. Repeated settings are tedious to maintain and drift apart when one copy is missed.

Let a field's JSON carry a `rule_defaults` object whose settings apply to every rule of that field. A setting the rule states itself, even as null, must win, and names should match regardless of case. A rule can opt out with `"use_defaults": false`. Fields without `rule_defaults` must load exactly as now, and shared settings must not leak between rules.

Create walks the `rules` array, casts each element to `JObject` and hands it straight to `TRuleFactory.CreateRule`. The factory therefore gets exactly what the author wrote in that one entry. Nothing set on the field reaches it through that object, so a setting wanted on five rules has to be written five times.

The place to solve this is the step between the cast and the factory call. At that point the field is already built and the entry is still plain JSON, so I can complete the entry before anything turns it into a concrete rule type. The alternative is to push shared values into rule objects after the factory returns them, but that needs knowledge of each rule's properties and comes too late for anything the factory reads while building. Working on the JSON keeps every rule type out of it.

I make the shared settings a property of the field, `RuleDefaults`, mapped to `rule_defaults`, next to `Rules` and `Fields`. The other settings are deserialized directly and this one can be too, so Create needs no separate parsing. I give it `NullValueHandling.Ignore` for two reasons: an explicit null in the configuration then means the same as leaving it out, and a field written back to JSON gains no empty `rule_defaults` key.

Take a field with `rule_defaults` of `{"message":"bad age","level":2}` and two entries, `{"type":"a"}` and `{"type":"b","level":1}`; the setting names are only examples. Under the present lines the factory receives those two objects untouched, so neither has a message and the first has no level. Under the new lines it receives `{"type":"a","message":"bad age","level":2}` and `{"type":"b","level":1,"message":"bad age"}`. The second rule keeps its own level and only gains what it lacks.

Precedence has to be about presence, not value. If an entry says `"message": null`, the author has stated something, and filling in the default would take away the only way to say it. `JObject.GetValue` returns a token for an explicit null and a null reference only for an absent name, so testing its result gives that distinction. I also keep the merge shallow: a nested object in an entry replaces the default of that name whole. A deep merge would make it hard to see which half of a setting came from where.

Name matching needs care. Json.NET falls back to a case-insensitive match when it binds a JSON name to a property. If an entry says `Message` and the defaults say `message`, an exact comparison would leave both in the merged object, and the default, being appended later, could overwrite the rule's own value during binding. Comparing with `StringComparison.OrdinalIgnoreCase` avoids that, and it is why the file needs the `System` import.

Explicit null is not enough as an opt-out, because a rule may behave differently when a setting is null than when it is absent. So an entry can say `"use_defaults": false` and receive none of the shared settings. An absent or null switch means the defaults apply. With the defaults above, `{"type":"c","use_defaults":false}` reaches the factory as `{"type":"c"}`. The switch is taken out because it speaks to the field and not to the rule, and it comes out after the filling so that one placed by mistake inside `rule_defaults` does not travel on either.

Sharing is the main trap. If the same token instances went into several rules, or if I filled the entries in place, a rule that alters its JSON while being built could affect a sibling or the caller's data. I therefore work on a deep clone of the entry and clone each default value as it goes in. Some copying happens while configuration loads, only for fields that use the feature, and that seems a fair price.

Fields without defaults take a different path on purpose: the entry itself is returned, not a copy. The factory then gets the very same object as today, still attached to its array, so anything that depends on identity or parent is unaffected. One consequence is that `use_defaults` means nothing on such a field and is passed through like any other key. I accept that, since stripping it would mean touching entries of configurations that never asked for this.

Create already alters the object it is given by removing `rules`, and I leave that alone because callers may have settled around it. I do not extend the habit to `rule_defaults`, which stays in the caller's object, and the comment on Create says so. The array-item and item-field rules also build their inner fields through Create, so a nested field with its own `rule_defaults` gets the same treatment at no extra cost.

Those nested cases deserve one check. The outer defaults are filled into the entry of a nesting rule like any other, but they are not pushed down to the rules inside it. If such a rule builds its inner field from its own entry, a default such as `check_level` would probably land on that inner field as a setting. That follows from treating every entry alike, and `use_defaults` is the way out where it is unwanted, but it should be confirmed against how those rules pick their JSON.

Tests should pin down the filled entry, the rule's own value winning, an explicit null surviving, a name differing only in case not being doubled, and the opt-out with its switch gone. They should also build two rules from one nested default and check that changing one copy leaves the other and `RuleDefaults` alone. Finally, a field without `rule_defaults` should hand the factory the original entries in the original order. An entry that is not an object still fails at the cast, as it does now.

@@ -1,9 +1,12 @@
 /*
  * Holds the configuration for one field and the list of rules that check it. Create builds it from
  * a JSON object: plain settings are deserialized directly, while each entry of the rules array
- * goes through TRuleFactory so it becomes its concrete rule type. Validate records this field on
+ * goes through TRuleFactory so it becomes its concrete rule type. A field may also carry a
+ * rule_defaults object, whose settings are filled into every entry that does not state them
+ * itself before that entry reaches the factory. Validate records this field on
  * the shared context and runs the rules in list order, collecting one result per rule.
  */
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -13,6 +16,11 @@
 {
     public class TFieldRule : TModelBase
     {
+        /// <summary>
+        /// Switch inside a rules entry; false keeps the field's RuleDefaults out of that rule.
+        /// </summary>
+        private const string UseDefaultsKey = "use_defaults";
+
         /// <summary>
         /// 字段序号
         /// </summary>
@@ -57,12 +65,27 @@
             set => SetValue(value);
         }
 
+        /// <summary>
+        /// Built by Create in the order of the JSON array, with RuleDefaults already applied.
+        /// </summary>
         [JsonProperty("rules")]
         public List<TRuleBase> Rules
         {
             get => (List<TRuleBase>) GetValue();
             set => SetValue(value);
         }
+
+        /// <summary>
+        /// Settings shared by all rules of this field, or null when there are none. A setting that
+        /// a rule states itself, even as null, wins over the one given here.
+        /// </summary>
+        [JsonProperty("rule_defaults", NullValueHandling = NullValueHandling.Ignore)]
+        public JObject RuleDefaults
+        {
+            get => (JObject) GetValue();
+            set => SetValue(value);
+        }
+
         [JsonProperty("fields")]
         public List<string> Fields
         {
@@ -88,6 +111,10 @@
             return ret;
         }
 
+        /// <summary>
+        /// Builds a field and its rules from JSON. Only rules is taken out of fRule; rule_defaults
+        /// is left in place, and the entries are never altered when it is applied.
+        /// </summary>
         public static TFieldRule Create(TRuleValidation context, JObject fRule)
         {
             var rules = fRule.Value<JArray>("rules");
@@ -103,11 +130,47 @@
             for (var i = 0; i < rules.Count; ++i)
             {
                 // Each entry must be a JSON object; otherwise the cast throws.
-                var rule = (JObject) rules[i];
+                var rule = ApplyDefaults(ret.RuleDefaults, (JObject) rules[i]);
                 ret.Rules.Add(TRuleFactory.CreateRule(context, rule));
             }
 
             return ret;
         }
+
+        /// <summary>
+        /// Returns the JSON one rule is built from: the entry itself when the field has no
+        /// defaults, otherwise a completed copy of it.
+        /// </summary>
+        private static JObject ApplyDefaults(JObject defaults, JObject rule)
+        {
+            if (defaults == null)
+            {
+                return rule;
+            }
+
+            var merged = (JObject) rule.DeepClone();
+            // A missing or null switch means the defaults apply.
+            if (rule.Value<bool?>(UseDefaultsKey) ?? true)
+            {
+                FillMissing(merged, defaults);
+            }
+
+            // The switch speaks to the field, not to the rule, so the factory never gets it.
+            merged.Remove(UseDefaultsKey);
+            return merged;
+        }
+
+        private static void FillMissing(JObject target, JObject defaults)
+        {
+            foreach (var setting in defaults.Properties())
+            {
+                // Json.NET can bind names regardless of case, so "Message" and "message" must not
+                // both end up in the target. An explicit null is a token and counts as stated.
+                if (target.GetValue(setting.Name, StringComparison.OrdinalIgnoreCase) == null)
+                {
+                    target.Add(setting.Name, setting.Value.DeepClone());
+                }
+            }
+        }
     }
 }
